The Times Square tower only looks finished from two directions. Its storeys carry signs on the front and the -x wall, while the +x wall and the rear have none. The signs that exist are blank slabs of one colour, the lamp strip is lit only at the front although its band goes all the way round, and the roof board hovers above the roof with nothing holding it. Give every storey framed signs with simple artwork on all four walls, light the whole strip, and frame, letter and support the roof board. Storeys and existing signs must keep their places, sizes and colours.

NyTimesTower builds one storey at a time, and each storey gets a dark band, a colour panel and two signs. The front sign is a thin box on the plane z = 0.5, and the second is a thin box on x = -10.5. Nothing goes on x = 10.5 or on the rear face at z = -18.4, so a viewer on either of those sides sees only panels and dark bands. The need comes from there: the tower is dressed as if it had a single good corner.

The signs themselves are weak too. Each is a single box in the colour b, 0.06 thick, on a panel in the colour a. Nothing in these lines keeps b different from a, and where the two match the sign all but vanishes into its wall. Even where they differ, the result is a plain rectangle, which says very little about a building known for its advertising.

The lamp strip shows the same habit. The band box runs from -10.7 to 10.7 in x and from -18.7 to 0.7 in z, so it wraps the whole building. The lamps sit only at z = 0.7, fifteen of them. On the roof, the board starts at y 117 while the roof block ends at 116, so there is a clear gap of 1 under it and no post or brace to explain it.

I want one helper that draws a sign on any wall, instead of four variants of axis-aligned boxes. The present calls already show the trouble with the second approach: the front sign varies in x and the side sign in z, with thickness on different axes. Once a frame and a picture are added, writing that out per wall would be long and easy to get wrong. NyBox already takes a matrix for exactly this, so NyTowerSign takes a centre and a yaw, and works in local coordinates where +z points out of the wall.

The yaws follow from CreateRotationY. Zero keeps +z, PI / 2 turns local +z to +x, PI turns it to -z, and -PI / 2 turns it to -x. Since this is a pure rotation followed by a translation, the corner order passed to Block keeps its handedness on every wall, and no wall needs a mirrored version.

Each sign is a dark frame 0.2 wide, a board standing slightly proud of it, and one of four pictures: a roundel, a headline, a checker or a stepped skyline. The pictures are laid out as fractions of the board's half width and half height, because the -x sign varies in width from 2 to 8 and a fixed layout would spill over the edge. The frame is what separates a sign from a panel of the same colour. On the rear wall, which is NyDark already, the frame blends in, but there the board itself provides the contrast.

The picture needs a colour that reads on any of the eight sign colours. Drawing another random colour could give yellow on white, so NySignInk uses weighted brightness with a threshold of 140. Red (235, 40, 50) comes to about 99.6 and gets near-white ink; yellow (250, 205, 40) comes to about 200 and gets NyDark. Blue and purple also fall below the line, and the other four colours fall above it.

The random sequence deserves the most care. Every draw from rnd moves the ones after it, so taking extra values for the new walls from the same generator would reshuffle the tower from the second storey up. I give the +x and rear signs their own seeded generator and leave the draws from rnd in their present order: first sx, then the start of the -x sign. The pictures need no randomness at all. A storey counter offset by 0, 1, 2 and 3 puts all four pictures on each storey, one per wall, and shifts them round on the next.

Take a storey with y = 20 and h = 8, and a draw that gives sx = -1. Today the front sign is a box from x -1 to 3 and y 22 to 26. With the helper, the centre is (1, 24, 0.5) and the size is 4 by 4, so the board covers the same rectangle, with the frame reaching from -1.2 to 3.2 and from 21.8 to 26.2. If the side draw is 0.5, today's box runs from z -9 to -4 and y 22.4 to 25.6. The new centre is z = -6.5 with width 5 and height 3.2, which is again the same rectangle.

The new signs have to stay on their walls. Their width lies in [5, 9) and their centre shifts by less than or up to 3 either way, so with the frame the reach from the middle is at most 7.7. On the +x wall, centred on z = -9, that gives -16.7 to -1.3, well inside the panel's -17.6 to 0.5. On the rear, it gives -7.7 to 7.7 within a wall that spans -10.4 to 10.4. A height of 0.6 h leaves room inside the panel, which loses only 0.4 at each end.

For the strip I reuse the same rotation idea about the building's centre line at z = -9. The front and rear of the band lie 9.7 from that centre and the sides 10.7, so the reach alternates between those two numbers. On side 0 the first lamp lands at x -9.5 and z 0.7, where it is today. On side 1 the same lamp lands at x 10.7, running from z 0.5 to -0.3, which is inside the band. The lamp count goes from 15 to 60.

The roof board keeps its box and colour. Its front takes the headline picture at 8.6 by 3.6, so that with the 0.2 frame the sign exactly covers the 9 by 4 face. Three legs rise from the roof at y 116 behind the board, each with a brace running back to z = -5, and a rail ties the legs together across the gap. Lowering the board onto the roof would also close the gap, but it would move the board, and a raised board on a steel frame is the more convincing object.

The price is geometry. Four signs on a storey come to 26 boxes and 32 disc triangles, in place of two boxes. The mesh is kept in its backing field after the first read, so the building cost is paid once, though the extra triangles are probably drawn whenever the tower is in view. I consider that acceptable for a landmark, but it is worth checking on the slowest target. NyBox and NyDisc are also used by the Istanbul and Rome circuits, and I leave both as they are, so those scenes are unaffected.

A test should pin down that two builds with the same seeds give identical vertices, and that the boards on the front and -x walls cover the rectangles worked out above. It should also check that vertices exist beyond x = 10.5 and behind z = -18.4 at storey height, and that lamps appear on all four faces of the band. The layering is best judged by eye: the picture sits 0.05 or more in front of the board, similar to the spacing the old signs had from their panels, and flicker at long range is the thing to look for.

@@ -3,9 +3,9 @@
  * with seated figures and a statue, and a signage-clad tower. Each landmark property fills a
  * MeshBuilder inside a Make lambda and keeps the result in a backing field through ??=, so the
  * geometry is built on the first read and reused after that. The Ny helpers add geometry to
- * whatever builder they are passed. NyPerson and the statue place their parts through NyBox and a
- * rotate-then-translate matrix. The steps and the tower use fixed Random seeds, so every build
- * gives the same layout.
+ * whatever builder they are passed. NyPerson, the statue and the tower's signs and lamps place
+ * their parts through NyBox and a rotate-then-translate matrix. The steps and the tower use fixed
+ * Random seeds, so every build gives the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,15 @@
         NyBox(m, at, new Vector3(-0.11f, top + 0.8f, -0.12f), new Vector3(0.11f, top + 0.9f, 0.07f), hair);
     }
 
+    // The colour to draw in on a sign: dark on a bright ground, near-white on a deep one.
+    static Color NySignInk(Color ground)
+    {
+        // Weighted brightness from 0 to 255. Example: the tower's red gives about 100, its yellow
+        // about 200.
+        float light = ground.R * 0.3f + ground.G * 0.59f + ground.B * 0.11f;
+        return light > 140f ? NyDark : new Color(250, 250, 245);
+    }
+
     static void NyDisc(MeshBuilder m, Vector3 c, float r, Vector3 normal, Color color, int sides = 12)
     {
         // If the normal is near vertical, its cross product with UnitY would be close to zero, so
@@ -301,6 +310,60 @@
         NyBox(m, mat, new Vector3(-0.25f, 2.33f, -0.25f), new Vector3(0.25f, 2.4f, 0.25f), NyBronze);
     });
 
+    // A framed sign on a wall, with one of four simple pictures. c is the middle of the sign on the
+    // wall, and yaw turns local +z out of the wall: 0 faces +z, PI / 2 +x, PI -z and -PI / 2 -x.
+    static void NyTowerSign(MeshBuilder m, Vector3 c, float yaw, float w, float h, Color ground, int picture)
+    {
+        Matrix at = Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(c);
+        Color ink = NySignInk(ground);
+        float hw = w / 2, hh = h / 2;
+
+        // The frame shows 0.2 wide round the board, so the sign still reads on a wall of its own
+        // colour.
+        NyBox(m, at, new Vector3(-hw - 0.2f, -hh - 0.2f, 0), new Vector3(hw + 0.2f, hh + 0.2f, 0.06f), NyDark);
+        NyBox(m, at, new Vector3(-hw, -hh, 0), new Vector3(hw, hh, 0.12f), ground);
+
+        // Every picture is laid out in fractions of the board and stays within 0.8 of its half
+        // size, so it fits a sign of any shape.
+        switch (picture % 4)
+        {
+            case 0:
+                // a roundel: a disc of ink with a smaller disc of the ground colour on it
+                Vector3 face = Vector3.TransformNormal(Vector3.UnitZ, at);
+                float r = MathF.Min(hw, hh) * 0.8f;
+                NyDisc(m, Vector3.Transform(new Vector3(0, 0, 0.17f), at), r, face, ink, 16);
+                NyDisc(m, Vector3.Transform(new Vector3(0, 0, 0.22f), at), r * 0.55f, face, ground, 16);
+                break;
+            case 1:
+                // a headline: four lines of type, each shorter than the one above
+                for (int line = 0; line < 4; line++)
+                {
+                    float ly = hh * (0.66f - line * 0.44f);
+                    float end = hw * (0.8f - line * 0.3f);
+                    NyBox(m, at, new Vector3(-hw * 0.8f, ly - hh * 0.13f, 0.1f), new Vector3(end, ly + hh * 0.13f, 0.18f), ink);
+                }
+                break;
+            case 2:
+                // a checker, four squares by four, with every other one in ink
+                for (int n = 0; n < 16; n++)
+                {
+                    int col = n % 4, row = n / 4;
+                    if ((col + row) % 2 != 0) continue;
+                    Vector3 low = new(hw * (-0.8f + col * 0.4f), hh * (-0.8f + row * 0.4f), 0.1f);
+                    NyBox(m, at, low, low + new Vector3(hw * 0.4f, hh * 0.4f, 0.08f), ink);
+                }
+                break;
+            default:
+                // A skyline: n * n % 5 runs 0, 1, 4, 4, 1, 0, so the six bars step up to the middle.
+                for (int n = 0; n < 6; n++)
+                {
+                    Vector3 low = new(hw * (-0.8f + n * 0.28f), -hh * 0.8f, 0.1f);
+                    NyBox(m, at, low, low + new Vector3(hw * 0.2f, hh * (0.4f + n * n % 5 * 0.3f), 0.08f), ink);
+                }
+                break;
+        }
+    }
+
     static List<VertexPositionColorNormal> NyTimesTower => _nyTimesTower ??= Make(m =>
     {
         // Storeys of changing height, each with its own signage bands.
@@ -308,9 +371,12 @@
             new Color(235, 40, 50), new Color(40, 120, 230), new Color(250, 205, 40),
             new Color(245, 245, 245), new Color(60, 200, 120), new Color(240, 90, 170),
             new Color(250, 140, 30), new Color(110, 70, 200)};
-        // The fixed seed keeps the storey heights, colours and sign placement the same on every
-        // build.
+        // The fixed seeds keep the storey heights, colours and sign placement the same on every
+        // build. The +x and rear signs draw from their own generator, so they do not disturb the
+        // storeys and the other two signs, which come from rnd.
         var rnd = new Random(9);
+        var farRnd = new Random(23);
+        int storey = 0;
 
         m.Box(new Vector3(-10, 0, -18), new Vector3(10, 112, 0), new Color(205, 200, 190));
         float y = 4f;
@@ -326,16 +392,35 @@
             m.Box(new Vector3(-10.5f, y + 0.4f, -17.6f), new Vector3(10.5f, y + h - 0.4f, 0.5f), a);
             float sx = -6 + (float)rnd.NextDouble() * 8;
             // The front sign is 4 wide and starts at x in [-6, 2), so it stays inside the 20-wide
-            // front.
-            m.Box(new Vector3(sx, y + h * 0.25f, 0.5f), new Vector3(sx + 4, y + h * 0.75f, 0.56f), b);
-            m.Box(new Vector3(-10.56f, y + h * 0.3f, -12 + (float)rnd.NextDouble() * 6), new Vector3(-10.5f, y + h * 0.7f, -4), b);
+            // front, frame included.
+            float mid = y + h * 0.5f;
+            NyTowerSign(m, new Vector3(sx + 2, mid, 0.5f), 0f, 4f, h * 0.5f, b, storey);
+            // The -x sign starts at z in [-12, -6) and always ends at -4.
+            float sz = -12 + (float)rnd.NextDouble() * 6;
+            NyTowerSign(m, new Vector3(-10.5f, mid, (sz - 4) / 2), -MathF.PI / 2, -4 - sz, h * 0.4f, b, storey + 1);
+            // The +x and rear signs are 5 to 9 wide and at most 3 off the middle of their wall, so
+            // they reach no further than 7.7 from it. The picture numbers put all four pictures on
+            // each storey, one a wall.
+            float farW = 5 + (float)farRnd.NextDouble() * 4;
+            float shift = -3 + (float)farRnd.NextDouble() * 6;
+            Color c = signColours[farRnd.Next(signColours.Length)], d = signColours[farRnd.Next(signColours.Length)];
+            NyTowerSign(m, new Vector3(10.5f, mid, -9 + shift), MathF.PI / 2, farW, h * 0.6f, c, storey + 2);
+            NyTowerSign(m, new Vector3(shift, mid, -18.4f), MathF.PI, farW, h * 0.6f, d, storey + 3);
             // Storeys are stacked with a 0.6 gap between them.
             y += h + 0.6f;
+            storey++;
         }
         m.Box(new Vector3(-10.7f, 2f, -18.7f), new Vector3(10.7f, 3.4f, 0.7f), NyDark);
-        // Lamps every 1.3 from -9.5 while below 9.5 make 15 lamps, the last at 8.7.
-        for (float lx = -9.5f; lx < 9.5f; lx += 1.3f)
-            m.Box(new Vector3(lx, 2.4f, 0.7f), new Vector3(lx + 0.8f, 3f, 0.75f), new Color(250, 225, 120));
+        // The lamps go round all four sides of the band, turned about its centre line at z -9.
+        for (int side = 0; side < 4; side++)
+        {
+            Matrix at = Matrix.CreateRotationY(side * MathHelper.PiOver2) * Matrix.CreateTranslation(0, 0, -9);
+            // The band's front and rear are 9.7 from the centre, its two sides 10.7.
+            float reach = side % 2 == 0 ? 9.7f : 10.7f;
+            // Lamps every 1.3 from -9.5 while below 9.5 make 15 lamps a side, the last at 8.7.
+            for (float lx = -9.5f; lx < 9.5f; lx += 1.3f)
+                NyBox(m, at, new Vector3(lx, 2.4f, reach), new Vector3(lx + 0.8f, 3f, reach + 0.05f), new Color(250, 225, 120));
+        }
 
         // roof block, lattice mast and the ball on top
         m.Box(new Vector3(-8, 112, -16), new Vector3(8, 116, -2), new Color(180, 178, 172));
@@ -343,7 +428,19 @@
         CityParts.Lattice(m, new Vector3(0, 116, -9), new Vector3(0, 140f, -9), 2.4f, 1.4f, new Color(150, 152, 158), panels: 6, bar: 0.14f);
         Ball(m, new Vector3(0, 136f, -9), 2.2f, new Color(225, 235, 250));
 
-        // sign board on the roof's front edge
-        m.Box(new Vector3(-4.5f, 117, -2.2f), new Vector3(4.5f, 121, -1.8f), new Color(255, 230, 120));
+        // sign board on the roof's front edge, with a headline on the side facing the street
+        var board = new Color(255, 230, 120);
+        var steel = new Color(150, 152, 158);
+        m.Box(new Vector3(-4.5f, 117, -2.2f), new Vector3(4.5f, 121, -1.8f), board);
+        // 8.6 by 3.6 plus the 0.2 frame all round covers the 9 by 4 front of the board.
+        NyTowerSign(m, new Vector3(0, 119, -1.8f), 0f, 8.6f, 3.6f, board, 1);
+        // The board hangs 1 above the roof, on three legs up its back, each braced to the roof
+        // behind.
+        foreach (float px in new[] { -3.6f, 0f, 3.6f })
+        {
+            Props.Beam(m, new Vector3(px, 116, -2.3f), new Vector3(px, 120.6f, -2.3f), 0.2f, steel);
+            Props.Beam(m, new Vector3(px, 116, -5f), new Vector3(px, 119.4f, -2.3f), 0.14f, steel);
+        }
+        Props.Beam(m, new Vector3(-3.6f, 116.5f, -2.3f), new Vector3(3.6f, 116.5f, -2.3f), 0.14f, steel);
     });
 }
